Attacks in a parsed report can only be evaluated by walking every target and every damage entry by hand. There is no way to ask an attack how many hit points it took in total, how much armour soaked up, how many targets it killed, or how its damage splits across damage types. A single damage entry also cannot say how hard the blow was before armour. Every consumer, such as the damage statistics view, has to repeat that arithmetic, including the rule that a missing absorbed value counts as nothing absorbed. Attacks, targets and damage entries should report these totals themselves.

Today the model is a plain record. An `Attack` holds its `AttackType`, `Skill`, `Throw` and a list of `Targets`. Each `Target` holds the defending hero, the defence skill and throw, a `SuccessType`, a `Dead` flag and a list of `Damages`. Each `DamageEntry` holds the hit points lost, the `DamageType` and a nullable `Absorbed`. Nothing in these classes combines those values. Anyone who wants to know what an attack achieved has to write the nested loops themselves. The damage statistics model already iterates `report.Records.OfType<Attack>()`, so it probably does exactly that summing today, and any further view would have to do it again.

The awkward part of that summing is `Absorbed`. It is `int?`, and the parser leaves it null where the log names no armour absorption, which is typical of elemental damage such as ice. Every caller has to remember to treat null as zero. Forgetting makes a LINQ `Sum` over `int?` quietly skip values, or makes a hand-written `+` produce null. That rule belongs next to the data, in one place.

I want the totals on all three levels, because each answers a different question. A `DamageEntry` gets `Incoming`, which is `Damage` plus `Absorbed ?? 0`, the strength of the blow before armour. A `Target` gets `TotalDamage` and `TotalAbsorbed` over its entries. An `Attack` gets `TotalDamage` and `TotalAbsorbed` over its targets, `Kills` as the count of targets marked `Dead`, and `DamageByType` as the hit points lost per `DamageType` over all targets. The attack-level sums build on the target-level ones, so the null rule for absorbed totals is written once, in `Target.TotalAbsorbed`.

One obvious alternative is to store running totals and update them as entries are added. The code rules that out. `Targets` and `Damages` are exposed as mutable `IList`s, and the parser adds to them directly through `_attack.Targets.Add` and `_target.Damages.Add`. `Dead` has an internal setter, and the parser sets it later, once it has seen the next status table. A stored total would go stale as soon as anyone touched those lists, and `Kills` would be wrong until the status table arrived. Computing each value in a getter on every read keeps the numbers consistent with whatever the lists hold at that moment. These are lists of a handful of entries, so the cost does not matter.

For `DamageByType` I return a freshly built dictionary on each read, grouped by `DamageType` and summed over `Damage`. Because it is a new object, a caller that edits it cannot corrupt the attack. A damage type the attack never dealt simply has no key, rather than a zero entry. That keeps the method free of any assumption about which members `DamageType` has. All of this needs `System.Linq`, which the file does not import yet, so the import is part of the work.

The examples use invented numbers. Take a target with two entries: 5 `Schneidschaden` with 2 absorbed, and 3 `Eisschaden` with `Absorbed` null. Today a caller gets nothing without writing code. With the new members, the first entry reports `Incoming` 7 and the second 3. The target reports `TotalDamage` 8 and `TotalAbsorbed` 2, the null counting as 0. If that is the attack's only target, the attack reports `TotalDamage` 8, `TotalAbsorbed` 2 and a `DamageByType` of {`Schneidschaden`: 5, `Eisschaden`: 3}. `Kills` is 0 until the parser marks the target dead, and 1 afterwards.

Now take the model test that adds the same hero, Thorambur, as a target twice with no damage entries. Each target's totals are 0 and the attack's totals are 0. `DamageByType` is empty and `Kills` is 0. An attack with no targets at all behaves the same way, since `Sum` and `Count` over an empty sequence give 0. A hero listed twice counts twice in `Kills` if both records are marked dead. That is deliberate: `Kills` counts target records, which is what the log shows, and the summary comment says "targets" to match.

None of the existing members change. Constructors, property names, setters and the order of entries stay as they are, so the parser and the existing report assertions compile and behave exactly as before. The only changes a caller can notice are the new read-only members and the new import. I also extend the class summary of `Attack` to say that it sums up what it did to its targets, so the comment still describes the class.

A test should pin down the null rule: an entry with `Absorbed` null contributes 0 to `TotalAbsorbed` and has `Incoming` equal to its `Damage`. It should check that `DamageByType` merges entries of the same type across different targets, and that `Kills` tracks the `Dead` flag after it is set, not only at construction. The empty attack returning zeros and an empty dictionary is worth one more assertion.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WodlogLibrary
 {
     /// <summary>
-    /// A round action that attacks one or more targets with a skill.
+    /// A round action that attacks one or more targets with a skill,
+    /// and sums up what it did to them.
     /// </summary>
     public class Attack : RoundAction, ISkill
     {
@@ -24,6 +26,46 @@
         public int? Throw { get; private set; }
         public IList<Target> Targets { get; private set; }
         #endregion Properties
+
+        #region Damage summary
+        /// <summary>
+        /// Hit points all targets lost to this attack.
+        /// </summary>
+        public int TotalDamage
+        {
+            get { return Targets.Sum(t => t.TotalDamage); }
+        }
+
+        /// <summary>
+        /// Hit points the armour of all targets absorbed.
+        /// </summary>
+        public int TotalAbsorbed
+        {
+            get { return Targets.Sum(t => t.TotalAbsorbed); }
+        }
+
+        /// <summary>
+        /// Number of targets that showed 0 hit points after this attack.
+        /// </summary>
+        public int Kills
+        {
+            get { return Targets.Count(t => t.Dead); }
+        }
+
+        /// <summary>
+        /// Hit points lost per damage type, over all targets.
+        /// Types the attack did not deal are left out.
+        /// </summary>
+        public IDictionary<DamageType, int> DamageByType
+        {
+            get
+            {
+                return Targets.SelectMany(t => t.Damages)
+                    .GroupBy(d => d.DamageType)
+                    .ToDictionary(g => g.Key, g => g.Sum(d => d.Damage));
+            }
+        }
+        #endregion Damage summary
     }
 
     /// <summary>
@@ -57,6 +99,22 @@
         /// </summary>
         public bool Dead { get; internal set; }
         public IList<DamageEntry> Damages { get; private set; }
+
+        /// <summary>
+        /// Hit points the target lost over all damage entries.
+        /// </summary>
+        public int TotalDamage
+        {
+            get { return Damages.Sum(d => d.Damage); }
+        }
+
+        /// <summary>
+        /// Hit points the armour absorbed, counting entries without a value as 0.
+        /// </summary>
+        public int TotalAbsorbed
+        {
+            get { return Damages.Sum(d => d.Absorbed ?? 0); }
+        }
         #endregion Properties
     }
 
@@ -78,6 +136,14 @@
         public int Damage { get; private set; }
         public DamageType DamageType { get; private set; }
         public int? Absorbed { get; private set; }
+
+        /// <summary>
+        /// The damage before armour: hit points lost plus those absorbed.
+        /// </summary>
+        public int Incoming
+        {
+            get { return Damage + (Absorbed ?? 0); }
+        }
         #endregion Properties
     }
 }
